The guard screen only ever sees part of what the panels report. From each access event it looks at the first panel event alone. It also silently drops any event that has no employee number, such as an unrecognised card. There is no way to narrow the stream to the events a guard cares about either. Sites need to choose this when they open the guard screen: forward every panel event in a message, include events without an employee, and apply their own filter. Opening the screen as today must behave exactly as it does now.

Today AccessEventReceived takes a DeviceEventArgs, checks that the args and EntityArr are present, and copies the AccessEvent callback to a local. It then looks only at e.EntityArr.FirstOrDefault(), cast to EventPanelInfo. The event is forwarded only when that cast succeeds and info.IdEmpNum is greater than zero. Everything else in the array is ignored. A message whose first entity has no employee number produces nothing at all, even if later entities have one.

Two things follow from this. If a panel batches several events into one message, the guard sees only the first. An event with no employee number never reaches the screen. That is exactly the kind of event a guard at a door might want to notice, for example a card the system does not know. The same hard-coded rule also means a site cannot narrow the stream, say to a few event types or sources, without changing this class.

I want one options object that the guard screen's caller hands in. It needs three settings. A flag forwards every EventPanelInfo in EntityArr in array order. A flag lets events with IdEmpNum of zero or less through. An optional predicate over EventPanelInfo, EventFilter, decides per event. The defaults must reproduce today's behaviour exactly: first entity only, employee number required, no filter. The existing parameterless GuradScreenEventsProvider constructor and the parameterless ShowGuardScreen must stay. Other code probably creates or shows the screen through them, and they should keep doing what they do now.

I considered a set of allowed iEventType values instead of a predicate. But the predicate needs no assumption about the type of iEventType or iEventSubType, and it can combine them with iEventSource or anything else on EventPanelInfo. So a Func<EventPanelInfo, bool> is the smaller and more general choice. The class is only a holder for these three properties. A plain class with auto-properties matches the DTO style the guard screen already uses.

The provider gains a constructor that takes the options, and the parameterless constructor chains to it with null. A null options object becomes a fresh default instance, so the rest of the code never checks for null. The provider keeps the reference, not a copy. A caller that changes a property after the screen is open affects later events, and that seems the natural reading for a settings object. The subscription to MessageHandler stays in the constructor, and Dispose is untouched.

The decision about a single entity moves into a private ShouldForward method. The entity must be an EventPanelInfo; null or another type returns false, as today. If IdEmpNum is zero or less, the event passes only when IncludeEventsWithoutEmployee is set. Finally, if EventFilter is set it must return true. I copy EventFilter to a local before calling it, the same way the handlers copy their callbacks. A change to the property between the check and the call then cannot lead to invoking null.

In AccessEventReceived, the set of entities becomes either the whole EntityArr or e.EntityArr.Take(1), depending on ForwardAllPanelEvents. Take(1) on an empty array gives an empty sequence, just as FirstOrDefault gave null before. Both cases forward nothing. The loop then runs ShouldForward, builds the DTO and calls the local copy of the callback for each entity.

One question is what happens when a single entity throws, from a lookup or from the callback. Before, there was only one entity, so the outer catch was enough. With several entities, one bad lookup should not hide the rest of the batch. So each entity gets its own try/catch that logs through RILCommonDebug.ErrorLog(ex, true), the same call the outer catch uses. The outer catch stays for anything that fails outside the loop. An exception thrown by the caller's EventFilter is caught per entity too.

CreateGuradScreenEvent needs one change for events without an employee. It always fills EventDetails from dtEventReal, tDesc and the SetEventDescription call. Then it calls frmServerRequest.Employees_GetEmployeeByNumber with IdEmpNum. For an IdEmpNum of zero or less that request is pointless, and I would rather not send it to the server at all. So when IdEmpNum is zero or less the method returns right after EventDetails is set. The DTO then carries the date and descriptions and leaves the employee fields at their DTO defaults. That is the same shape an unknown but positive employee number already yields today. One consequence is that OutputGroup stays at its default for such events; it is not set to Strings.strNone. The None fallback sits inside the employee branch, and I leave that rule where it is. I update the method's summary to say this.

Take an example where EntityArr holds two EventPanelInfo entries, the first with IdEmpNum 0 and the second with IdEmpNum 42. Under the present lines nothing is forwarded, because only the first entry is looked at and it fails the employee check. Under the new lines with default options the result is the same. With ForwardAllPanelEvents set, the callback receives one DTO, for employee 42, filled from the lookups. With IncludeEventsWithoutEmployee set as well, it receives two DTOs in array order. The first carries only EventDetails, and the second is the full one for 42. If EventFilter also rejects the second entry's event type, only the first DTO arrives.

A second example is a message with a single EventPanelInfo whose IdEmpNum is 7, with default options. Both the present and the new lines forward exactly one DTO built from the employee, time zone and output group lookups. This is the behaviour that the parameterless ShowGuardScreen and the parameterless provider constructor must keep.

GuardScreenHelper.ShowGuardScreen gets an overload that takes the options. The body moves there, and the only difference is that it passes the options to the events provider's constructor. The parameterless ShowGuardScreen calls it with null. A call ShowGuardScreen(null) resolves, since only one overload has a parameter. Using ShowGuardScreen as an Action method group also still picks the parameterless one. InitSystemStatus and the connection handling are untouched. The options only concern access events.

Several comments become false and need mending. The file header says the provider turns the first EventPanelInfo of each access event into a user DTO. The comment inside AccessEventReceived says only the first entity is examined. The summary of CreateGuradScreenEvent describes the lookup as unconditional. I rewrite each of these to describe the default and the options.

A test should pin down several things. With default options, only the first entity counts and an IdEmpNum of 0 or less forwards nothing. ForwardAllPanelEvents forwards each qualifying entity in array order. IncludeEventsWithoutEmployee produces a DTO without calling the employee lookup. EventFilter returning false suppresses an event, and a filter that throws suppresses only that entity while later entities still arrive. Passing null options behaves like the parameterless constructor.

@@ -2,8 +2,10 @@
  * Connects the guard screen to the client. GuardScreenHelper.ShowGuardScreen registers a toolbar,
  * an events provider and a localization provider with GuardScreenServicesProvider, then shows the
  * guard screen window modally. The events provider subscribes to MessageHandler when it is
- * constructed. It turns the first EventPanelInfo of each access event into a user DTO filled from
- * employee, time zone and output group lookups, and turns each system event into a connected or
+ * constructed. By default it turns the first EventPanelInfo of each access event, when it carries an
+ * employee number, into a user DTO filled from employee, time zone and output group lookups;
+ * GuardScreenEventOptions can forward every panel event of a message, include events without an
+ * employee, or apply an extra filter. It turns each system event into a connected or
  * disconnected status DTO. Both DTOs go to the AccessEvent and ConnectionEvent callbacks; while a
  * callback is null, its events are dropped. The localization provider maps fixed keys to resource
  * strings, read on each call.
@@ -32,6 +34,31 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which panel events of an access event reach the guard screen. The defaults keep the
+    /// original behaviour: only the first entity, only events with an employee number, no filter.
+    /// </summary>
+    public class GuardScreenEventOptions
+    {
+        /// <summary>
+        /// When true, every EventPanelInfo in an access event is considered, in array order;
+        /// otherwise only the first entity is examined.
+        /// </summary>
+        public bool ForwardAllPanelEvents { get; set; }
+
+        /// <summary>
+        /// When true, events whose employee number is zero or less are forwarded too, carrying only
+        /// the event date and descriptions; otherwise they are dropped.
+        /// </summary>
+        public bool IncludeEventsWithoutEmployee { get; set; }
+
+        /// <summary>
+        /// Optional extra condition; an event is forwarded only when this returns true. Null means no
+        /// extra condition.
+        /// </summary>
+        public Func<EventPanelInfo, bool> EventFilter { get; set; }
+    }
+
     public class GuradScreenEventsProvider : IGuradScreenEventsProvider, IDisposable
     {
 
@@ -39,12 +66,25 @@
 
         public Action<SystemStatusEventDTO> ConnectionEvent { get; set; }
 
+        private readonly GuardScreenEventOptions options;
+
+        /// <summary>
+        /// Uses the default event options; see the constructor taking GuardScreenEventOptions.
+        /// </summary>
+        public GuradScreenEventsProvider()
+            : this(null)
+        {
+        }
+
         /// <summary>
         /// Subscribes to the MessageHandler singleton, which then holds this instance; Dispose must
-        /// be called to detach it, or its handlers keep running for every later event.
-        /// </summary>
-        public GuradScreenEventsProvider()
-        {
+        /// be called to detach it, or its handlers keep running for every later event. A null
+        /// options object uses the defaults; the options are kept by reference, so later changes to
+        /// them apply to later events.
+        /// </summary>
+        public GuradScreenEventsProvider(GuardScreenEventOptions options)
+        {
+            this.options = options ?? new GuardScreenEventOptions();
             MessageHandler.Instance.AccessEventReceived += AccessEventReceived;
             MessageHandler.Instance.SystemEventReceived += SystemEventReceived;
         }
@@ -52,6 +92,7 @@
         /// <summary>
         /// Fills the event fields first; employee fields are set only when the employee number
         /// resolves, so an unknown employee still yields a DTO carrying just date and descriptions.
+        /// An employee number of zero or less skips the lookups and yields the same kind of DTO.
         /// </summary>
         private GuradScreenUserEventDTO CreateGuradScreenEvent(EventPanelInfo info)
         {
@@ -63,6 +104,12 @@
                 Description = info.tDesc,
                 EventDescription = EventPanelInfo.SetEventDescription(info.iEventType, info.iEventSubType, info.iEventSource)
             };
+
+            // Events without an employee number get no lookup at all and carry only the event fields.
+            if (info.IdEmpNum <= 0)
+            {
+                return result;
+            }
 
             EmployeeInfo employee = frmServerRequest.Employees_GetEmployeeByNumber(info.IdEmpNum, true);
 
@@ -125,15 +172,32 @@
                     var todo = AccessEvent;
                     if (todo != null)
                     {
-                        // Only the first entity is examined; if it is not an EventPanelInfo or its
-                        // employee number is zero or less, nothing is forwarded.
-                        var info = e.EntityArr.FirstOrDefault() as EventPanelInfo;
-                        if (info != null && info.IdEmpNum > 0)
+                        // Unless ForwardAllPanelEvents is set, only the first entity is examined;
+                        // ShouldForward decides for each entity whether it is passed on.
+                        var entities = options.ForwardAllPanelEvents
+                            ? e.EntityArr
+                            : e.EntityArr.Take(1);
+
+                        foreach (var entity in entities)
                         {
-                            var guiEvent = CreateGuradScreenEvent(info);
-                            if (guiEvent != null)
+                            // One failing entity is logged and skipped so the rest still arrive.
+                            try
                             {
-                                todo(guiEvent);    
+                                var info = entity as EventPanelInfo;
+                                if (!ShouldForward(info))
+                                {
+                                    continue;
+                                }
+
+                                var guiEvent = CreateGuradScreenEvent(info);
+                                if (guiEvent != null)
+                                {
+                                    todo(guiEvent);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                RILCommonDebug.ErrorLog(ex, true);
                             }
                         }
                     }
@@ -147,6 +211,27 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Decides whether one entity reaches the guard screen: it must be an EventPanelInfo, carry
+        /// an employee number unless IncludeEventsWithoutEmployee is set, and pass EventFilter when
+        /// one is given.
+        /// </summary>
+        private bool ShouldForward(EventPanelInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (info.IdEmpNum <= 0 && !options.IncludeEventsWithoutEmployee)
+            {
+                return false;
+            }
+
+            var filter = options.EventFilter;
+            return filter == null || filter(info);
         }
 
         private void SystemEventReceived(object sender, SystemEventArgs e)
@@ -258,6 +343,15 @@
 
         public static void ShowGuardScreen()
         {
+            ShowGuardScreen(null);
+        }
+
+        /// <summary>
+        /// Shows the guard screen with the given access event options; null keeps the default
+        /// behaviour of the parameterless overload.
+        /// </summary>
+        public static void ShowGuardScreen(GuardScreenEventOptions eventOptions)
+        {
             // Providers are registered only when the singleton exists; the window is shown either
             // way.
             var eventsProvider = GuardScreenServicesProvider.Instance;
@@ -265,7 +359,7 @@
             if (eventsProvider != null)
             {
                 eventsProvider.RegisterGuardScreenToolbar(new GuardScreenToolbarService());
-                eventsProvider.RegisterGuardScreenEventsProvider(new GuradScreenEventsProvider());
+                eventsProvider.RegisterGuardScreenEventsProvider(new GuradScreenEventsProvider(eventOptions));
                 eventsProvider.RegisterGuardScreenLocalizationProvider(new GuradScreenLocalizationProvider());
             }
 
